The Stones scene set-up repeats itself and hides part of its layout in conditions. The numbered child and slot loops are written out by hand in several places, although the file already has a way to lay out children by index. Which screens a guide page opens on has to be worked out from a test on the page number inside a loop. Please make the set-up state each count once and plainly, with the guide's layout readable page by page. The resulting scene must stay exactly the same: same child names, same order, same active states.

The player panel set-up runs a loop of eight lookups, "C0" to "C7", and drops every result. The calls matter only for what Find does on the way, which is probably to make the child when it is missing; that still has to be checked, but my change does not depend on it as long as the same lookups happen in the same order. The same pattern returns with "Slot" names three times: four on child 1 of a panel, forty on cardGroup and forty-five on cardGroup_east. Each is a hand-written loop where only the parent and the count differ.

The first of these loops is already covered by IndexedChildren. Called with a single breadth of 8, it walks i from 0 to 7, looks up "C" plus i on the panel, and recurses with an empty breadths array, which returns at once. So IndexedChildren(p, 8) performs exactly the eight lookups of the present loop, in the same order. The SkillMark lookup must still come after it, because its comment calls it child 8, and the slots must still come after the C children, since GetChild(1) has to find C1.

For the slots I want one small helper that takes the parent and the count. I considered generalising IndexedChildren to take a name prefix instead, but it is internal, so other scene code probably calls it, and a prefix beside a params array of breadths reads poorly. The slots are also flat, with no nesting to describe. The helper looks up "Slot0" up to count minus one, so the east group still gets Slot0 to Slot44 and the other group Slot0 to Slot39. GetChild(1) is now read once per panel instead of once per slot, which gives the same transform.

The guide is the harder part to read. The number of screens sits in an array indexed by page, while the screens that start open are decided by k == 0 || page == 1 && k == 1. One has to remember that && binds tighter than ||, and then combine it with the array, to learn that page 1 opens on two screens and pages 2 and 3 on one. Since the open screens are always the first ones, a single number per page says the same thing, and the test becomes k < open.

Checking it with values: for page 1 and k = 1 the present condition is true through its second half, and with open at 2 the new one gives 1 < 2, also true; k = 2 is false in both. For page 2 and k = 1 the present condition is false, as the page is not 1, and with open at 1 the new one gives 1 < 1, false. Page 0 has no screens, so its loop never runs either way; it must still be looked up and hidden, so it keeps its own call with zeros.

I give the guide its own method because its comment, its four pages and the two objects hidden at the end form one block that shares nothing with the rest of BuildStones except game. It is called from the same position, after the result panel is hidden and before the prefabs, so the order of the work holds. Four calls with named arguments replace the array and the loop, so a page's counts stand beside its name. The guide's new methods carry Stones in their names because Scenes is a partial class, and a plainer name could clash with another scene's.

No caller needs to change: BuildStones keeps its name and signature, IndexedChildren is untouched, and the session set-up calls only Scenes.Register, once. A test worth having would build the scene and pin down that a panel's SkillMark is child 8, that the slot groups hold 40 and 45 children in order, that all four guide pages are inactive, and that only Screen0 and Screen1 on page 1, and Screen0 on pages 2 and 3, are active in themselves.

@@ -18,31 +18,21 @@
             for (int i = 0; i < 4; i++)
             {
                 Transform p = game.playersLayer.transform.Find("Player" + i);
-                for (int k = 0; k < 8; k++) p.Find("C" + k);
+                IndexedChildren(p, 8);
                 p.Find("SkillMark").gameObject.SetActive(false);   // child 8, shown in the trade-way mode
-                for (int k = 0; k < 4; k++) p.GetChild(1).Find("Slot" + k);
+                SlotChildren(p.GetChild(1), 4);
                 p.gameObject.AddComponent<Player>();
                 p.localPosition = SeatCorner(i);   // gifts fly between the seats
                 p.gameObject.SetActive(false);
             }
-            for (int i = 0; i < 40; i++) game.cardGroup.transform.Find("Slot" + i);
-            for (int i = 0; i < 45; i++) game.cardGroup_east.transform.Find("Slot" + i);
+            SlotChildren(game.cardGroup.transform, 40);
+            SlotChildren(game.cardGroup_east.transform, 45);
             game.audioPlayer.sounds = Blanks<AudioClip>(30, "clip");
             var result = game.view_gameOver.GetComponent<GameResult>();
             IndexedChildren(result.playerResultGroup.transform, 4, 10, 1);
             result.vsView.SetActive(false);   // shown by the result of a 2V2 room
             game.view_gameOver.SetActive(false);
-            // The guide's four pages, read by index (StonesGame.StartNextGuideStep), hidden until shown:
-            // pages 1 and 2 hold six screens, page 3 four; a page opens on its first screens.
-            int[] screens = { 0, 6, 6, 4 };
-            for (int page = 0; page < 4; page++)
-            {
-                Transform p = game.GuideView.transform.Find("Page" + page);
-                for (int k = 0; k < screens[page]; k++) p.Find("Screen" + k).gameObject.SetActive(k == 0 || page == 1 && k == 1);
-                p.gameObject.SetActive(false);
-            }
-            game.GuideView.SetActive(false);
-            game.GuideView_downArrow.SetActive(false);
+            BuildStonesGuide(game);
             foreach (GameObject prefab in new[] { game.Prefab_card, game.Prefab_cards, game.Prefab_stone, game.Prefab_noble, game.Prefab_city, game.Prefab_skillcard })
             {
                 if (prefab != game.Prefab_stone && prefab.transform.childCount == 0) IndexedChildren(prefab.transform, 10, 4, 2);
@@ -59,5 +49,31 @@
             if (breadths.Length == 0) return;
             for (int i = 0; i < breadths[0]; i++) IndexedChildren(t.Find("C" + i), breadths[1..]);
         }
+
+        /// <summary>Children Slot0, Slot1 and so on, in index order.</summary>
+        static void SlotChildren(Transform t, int count)
+        {
+            for (int i = 0; i < count; i++) t.Find("Slot" + i);
+        }
+
+        /// <summary>The guide's four pages, read by index (StonesGame.StartNextGuideStep), hidden until
+        /// shown.</summary>
+        static void BuildStonesGuide(StonesGame game)
+        {
+            Transform guide = game.GuideView.transform;
+            StonesGuidePage(guide.Find("Page0"), screens: 0, open: 0);
+            StonesGuidePage(guide.Find("Page1"), screens: 6, open: 2);
+            StonesGuidePage(guide.Find("Page2"), screens: 6, open: 1);
+            StonesGuidePage(guide.Find("Page3"), screens: 4, open: 1);
+            game.GuideView.SetActive(false);
+            game.GuideView_downArrow.SetActive(false);
+        }
+
+        /// <summary>A hidden guide page with its screens; it opens on the first <paramref name="open"/> of them.</summary>
+        static void StonesGuidePage(Transform page, int screens, int open)
+        {
+            for (int k = 0; k < screens; k++) page.Find("Screen" + k).gameObject.SetActive(k < open);
+            page.gameObject.SetActive(false);
+        }
     }
 }
